The request-editing screen has no way back. Each quick-setting toggle and each value picked in a dialog is written straight into the model, and the value it replaces is gone. A user who picks the wrong date or flips the wrong quick setting must remember the old value and enter it again. There is also no way to throw away all edits and start over from the query as it arrived. The presenter should offer `UndoLastChange` to step back one change, `DiscardChanges` to return to the original request, and `HasChanges` to report whether anything was edited.

Today the presenter keeps one piece of editable state: the `RequestPresentationModel` in `fields`, built once from the query in the constructor. The quick-setting branch of `FieldSelected` calls `fields.ToggleQuickSetting` and redraws. `FieldUpdated` calls `fields.UpdateRequest(typeID, returnValue)` and redraws. Both change the model in place, and nothing records what it held before. The only copy of the starting state is the `query` the presenter was given, and it is used once. So the screen has no undo and no discard, and it cannot tell whether the user touched anything.

The presenter can rebuild a model cheaply. It already knows how to make a fresh one with `new RequestPresentationModel(query)`, and it knows the only two calls that change one. If I record every toggle and every dialog value in order, I can get any earlier state back. I start from the query and replay all recorded changes except the ones being dropped. Undo removes the last entry and replays the rest. Discard clears the list and builds straight from the query.

I choose replay over snapshots because of what the model offers. A snapshot needs either a copy method on the model or a way to read the current value of a field by `SelectionType`. This class uses neither, and I would be guessing at the model's API. Replay uses only the constructor and the two changing calls the presenter already makes, in the same way it already makes them. The recorded list is short, since it grows by one per toggle or dialog result, so rebuilding on each undo costs little.

Each record is a small private class. It holds the `SelectionType`, the string value for dialog results, and a flag that marks it as a toggle. `FieldSelected` records a toggle right after `ToggleQuickSetting`, in the same branch. `FieldUpdated` records the type and the value exactly as received, so a date arrives and is replayed as the formatted string the Android activity passes, in `dd-MMM-yyyy` form. The date and general dialog branches record nothing when they open. Only what comes back through `FieldUpdated` counts as a change, which is right, because opening a dialog alters nothing.

Here is an example. The user toggles `QuickReturnTicket`, then picks `12-Mar-2025` for `VisaExpiry`. Under the present lines the model now holds the toggled return-ticket setting and the new expiry, and the expiry the query came with exists only in `query`. Under the new lines the recorded list is the toggle followed by the `VisaExpiry` update. `UndoLastChange` drops the update, builds a model from `query`, and replays the toggle. The result has the toggled return ticket and the query's original visa expiry, the view is redrawn, and the method returns true. A second call drops the toggle and returns true. A third call finds nothing recorded and returns false without redrawing.

A quick setting toggled twice is recorded twice and replayed twice, so the net effect comes out the same as it was live. The same field set several times through dialogs replays in order, and the last value wins, just as it did live. `DiscardChanges` always redraws, even with nothing recorded. That is harmless and keeps the behaviour simple for a discard button. `HasChanges` only reports whether the list is non-empty. A setting toggled and then toggled back still counts as a change, which is honest about what the user did without comparing model contents.

Replay rests on one assumption that still has to be checked: building a `RequestPresentationModel` from the query must only read the query and must not change it. If the constructor changed `query`, each rebuild would start from a drifted state. `UpdateRequest` must also be deterministic for the same type and string, which it very probably is.

`ViewCreated`, the dialog-opening branches and `EditingFinished` behave exactly as before. `EditingFinished` converts whatever `fields` currently holds, so after an undo it returns the rebuilt model's request. Existing callers construct the presenter, call `ViewCreated`, `FieldSelected`, `FieldUpdated` and `EditingFinished` with unchanged signatures, and get the same results. The new members are additions that the activity can wire to a menu item or back button later. One new import, `System.Collections.Generic`, is needed for the list. The header comment gets a sentence on recording and replay so it still describes the class.

Tests should pin down several things with the existing fake view:
- After `FieldUpdated` then `UndoLastChange`, the row shows the query's original value.
- Undo with nothing recorded returns false and does not redraw.
- `DiscardChanges` after several toggles and updates gives the same rows as a freshly created presenter.
- `EditingFinished` after undoing every change returns a request equal to one from an untouched query.
- `HasChanges` is false before any edit, true after a toggle, and false again after discard.

@@ -5,7 +5,10 @@
  * field opens a date picker, and any other field opens a general selection dialog. Values chosen
  * in dialogs come back through FieldUpdated, which writes them into the model and redraws.
  * EditingFinished turns the model into a request object and hands it back to the results screen.
+ * Every toggle and dialog value is also recorded, so the last change can be undone or all
+ * changes discarded; either way the model is rebuilt from the query by replaying what remains.
  */
+using System.Collections.Generic;
 using LantaRex.BusinessObjects;
 using LantaRex.Presentation.Models;
 using LantaRex.Presentation.Views;
@@ -18,6 +21,15 @@
         private IEditRequestView view;
         private MireniaFlightQueryInfo query;
         private RequestPresentationModel fields;
+        private List<FieldChange> changes = new List<FieldChange>();
+
+        // One user action on the model: either a quick-setting toggle or a value from a dialog.
+        private class FieldChange
+        {
+            public SelectionType Type;
+            public string Value;
+            public bool IsToggle;
+        }
 
 
         public EditRequestPresenter(IEditRequestView view, MireniaFlightQueryInfo query)
@@ -45,6 +57,7 @@
                 selectedField.ItemType == SelectionType.QuickReturnTicket)
             {
                 fields.ToggleQuickSetting(selectedField.ItemType);
+                changes.Add(new FieldChange { Type = selectedField.ItemType, IsToggle = true });
                 view.UpdateFields(fields);
             }
             else if(selectedField.ItemType == SelectionType.PrimaryDocIssueDate || 
@@ -64,6 +77,7 @@
         public void FieldUpdated(SelectionType typeID, string returnValue)
         {
             fields.UpdateRequest(typeID, returnValue);
+            changes.Add(new FieldChange { Type = typeID, Value = returnValue });
             view.UpdateFields(fields);
         }
 
@@ -72,5 +86,49 @@
             MireniaRequestInfo resultsScreenRequest = fields.ToRequestObject();
             view.ReturnNewRequestToResultsScreen(resultsScreenRequest);
         }
+
+        public bool HasChanges
+        {
+            get { return changes.Count > 0; }
+        }
+
+        public bool UndoLastChange()
+        {
+            if(changes.Count == 0)
+            {
+                return false;
+            }
+
+            changes.RemoveAt(changes.Count - 1);
+            fields = ReplayChanges();
+            view.UpdateFields(fields);
+            return true;
+        }
+
+        public void DiscardChanges()
+        {
+            changes.Clear();
+            fields = new RequestPresentationModel(query);
+            view.UpdateFields(fields);
+        }
+
+        // Builds a fresh model from the original query and reapplies the recorded changes in the
+        // order they were made, so undoing rests on the same calls that made the changes.
+        private RequestPresentationModel ReplayChanges()
+        {
+            RequestPresentationModel rebuilt = new RequestPresentationModel(query);
+            foreach(FieldChange change in changes)
+            {
+                if(change.IsToggle)
+                {
+                    rebuilt.ToggleQuickSetting(change.Type);
+                }
+                else
+                {
+                    rebuilt.UpdateRequest(change.Type, change.Value);
+                }
+            }
+            return rebuilt;
+        }
     }
 }
